The scoring tests check only one or two frames at a time: a frame total here, a tenth-frame total there. No test plays a whole ten-frame game and checks every frame's running total along the way. So a mistake in how totals carry from one frame to the next could slip through in the middle frames, or when spares and strikes mix. I want whole games scored frame by frame: the perfect game, a game with the same frame every time (open frames, spares and gutters), and alternating strikes and spares. Each should show the expected running total in every frame.

Today the scoring checks work through `Roll`, which builds an array of `Turn`s, marks only the last as final, records each ball on the current frame, and recomputes totals from the first frame until `CalculateTotal` cannot settle one. The assertions then pick single frames out of the result. `OpenFrameSpareAndStrikeTotals` looks at frames 0 and 1. `TenthFrameGivesAThirdBallOnlyForAStrikeOrSpare` looks at `perfect[9]`, `spare[1]` and `open[1]`.

That leaves a gap. The perfect game only asserts that frame 9 is over and totals 300. Frames 0 to 8 could carry wrong running totals and still end at 300 if the errors happened to cancel, or if the last frame were computed some other way. The same goes for the two-frame spare and open cases: `spare[1].Total` is checked at 22, but `spare[0]` is never checked once the game is done. Nothing plays a full game of spares or open frames at all, and nothing mixes strikes and spares across many frames. Mixed play is exactly where the bonus-ball lookahead in `CalculateTotal` matters most.

What I want is one way to say "these frames are over and carry these running totals" and then use it on whole games. The comparison should run over a prefix of the array. That lets the short two-frame games in the tenth-frame test use it too: for those, all frames are played, while a ten-frame `Roll` with few balls leaves later frames untouched. So the helper takes the turns and a `params int[]` of expected totals. It asserts with `Assert.All` that each of the first `totals.Length` turns has `isFinish` set. It then compares the expected totals against the `Total` of those same turns as a whole array, so a mismatch reports the full sequence rather than one frame. If the game is shorter than the list, `Take` yields fewer totals and the array comparison fails, which is what I want.

I considered writing out every expected total as literals in each test. Ten-frame games where every frame is worth the same amount have running totals that are just multiples of the frame's value. So a second small helper returns `1 * perFrame` through `10 * perFrame`. That keeps the expectations readable: `Running(30)` for the perfect game, `Running(20)` for alternating strikes and spares.

For the uniform games I need the ball list. A third helper repeats the pair `first, second` ten times. If the pair makes a spare, it appends one more ball of `first`, since the tenth frame gets a third ball after a spare. The tenth-frame test already shows that a spare in the final frame waits for a third ball and that an open final frame ends after two. I only build pairs with `first` below ten; strikes are covered by the perfect game and the alternating game. The helper returns an array so it can go straight into `Roll`'s `params int[]`.

The uniform game becomes a theory over pairs: 0,0; 3,4; 9,0; 5,5; and 1,9. The value of a frame is `first + second`, plus `first` again when it is a spare, because a spare counts the next frame's first ball. In the tenth frame that next ball is the frame's own third ball, and the helper supplies it. Take 3,4. Twenty balls are played, every frame is finished after two balls, and the expected totals are 7, 14, up to 70. Take 5,5. Twenty-one balls are played, each frame is worth 15, and the totals run 15, 30, up to 150. Frame 9 settles at 150 only because the twenty-first ball, a 5, completes it. For 0,0 every total is 0, and 9,0 gives 9 through 90. For the spare pairs I also check that the first nine turns are signed `Sign.SPARE`, as 7,3 is in the existing test. I leave the tenth frame's sign alone, since its third ball might change how it is signed, and I leave out the open-frame signs, which the existing tests only pin down for 0,0 and 3,4.

The alternating game is strike, 5, 5, repeated five times, followed by one strike as the bonus ball after the tenth frame's spare. That is sixteen balls. Frames 0, 2, 4, 6 and 8 are strikes worth 10+5+5 = 20. Frames 1, 3, 5 and 7 are spares worth 10 plus the following strike's 10 = 20. The tenth frame is a spare, 5 and 5, whose third ball is that final 10, again 20. So the expected totals are `Running(20)`, ending at 200. This exercises a strike waiting on a spare's two balls, and a spare waiting on a strike's single ball, across the whole game. I also assert `Sign.SPARE` on frame 1. I build the ball list with `SelectMany` and `Concat` rather than `Append`, so it does not lean on a newer LINQ method.

In the tenth-frame test the existing asserts all stay; I only add to them. After the perfect game I assert `Running(30)`. Under the present code the only check is 300 on frame 9. With the new line, frame 0 must show 30, frame 4 must show 150, and so on. After the two-frame spare game 3,4,7,3,5 I assert running totals 7 and 22. That adds a check on frame 0 after the game has finished, not just frame 1. After the open game 3,4,3,4 I assert 7 and 14.

`Roll` walks forward only when `t[now].isFinish` is true, so after a complete game every frame should be finished. Asserting `isFinish` on each one is a fair extra check rather than an assumption that could break legitimate behaviour. If it ever failed, the frame would have kept accepting balls wrongly, and the next ball would be recorded on the wrong turn.

Nothing outside the test class changes. The helpers are private statics next to `Roll`, and no game class is touched. The new theory and facts only call `Turn`'s `Total`, `Sign` and `isFinish`, which the file already reads, plus standard LINQ and xUnit. The header comment names `Roll` as the game's scoring loop; I extend it to say that a finished game is now checked frame by frame against its running totals. The comment on `Roll`'s final-frame marking still holds.

Parallelism is already off for the assembly, and these scoring tests touch no static state, so ordering among them does not matter. The theory's cases are independent and each builds its own turns.

@@ -2,7 +2,8 @@
  * Checks scoring, the score cell, movement, throw persistence and level unlocking by calling the
  * game's classes directly, without the host. The static constructor registers World and points
  * persistentDataPath at a new temp folder, so files from earlier runs are not there. Roll
- * reproduces the game's scoring loop over a list of pin counts. Parallel runs are off because
+ * reproduces the game's scoring loop over a list of pin counts, and AssertRunningTotals checks a
+ * finished game frame by frame against its expected running totals. Parallel runs are off because
  * LevelManager, Data and the console writer are static and shared between tests.
  */
 using System.IO;
@@ -41,6 +42,29 @@
         return t;
     }
 
+    /// <summary>Asserts that the first frames are over and carry the given running totals.</summary>
+    static void AssertRunningTotals(Turn[] t, params int[] totals)
+    {
+        Assert.All(t.Take(totals.Length), x => Assert.True(x.isFinish));
+        // Compared as a whole so a mismatch shows every frame's total at once.
+        Assert.Equal(totals, t.Take(totals.Length).Select(x => x.Total).ToArray());
+    }
+
+    /// <summary>The running totals of ten frames that are each worth perFrame.</summary>
+    static int[] Running(int perFrame)
+    {
+        return Enumerable.Range(1, 10).Select(i => i * perFrame).ToArray();
+    }
+
+    /// <summary>The balls of a ten-frame game that knocks first then second in every frame, with a
+    /// third ball of first in the tenth when the pair makes a spare. first must be below ten.</summary>
+    static int[] SameEveryFrame(int first, int second)
+    {
+        var balls = Enumerable.Repeat(new[] { first, second }, 10).SelectMany(p => p).ToList();
+        if (first + second == 10) balls.Add(first);
+        return balls.ToArray();
+    }
+
     [Fact]
     public void OpenFrameSpareAndStrikeTotals()
     {
@@ -70,6 +94,17 @@
     }
 
     [Fact]
+    public void AlternatingStrikesAndSparesMakeTwoHundred()
+    {
+        // Strike, 5/ five times over, then a strike as the third ball after the tenth frame's
+        // spare. A strike here scores 10+5+5 and a spare 10+10, so every frame is worth 20.
+        int[] balls = Enumerable.Range(0, 5).SelectMany(i => new[] { 10, 5, 5 }).Concat(new[] { 10 }).ToArray();
+        Turn[] t = Roll(10, balls);
+        AssertRunningTotals(t, Running(20));
+        Assert.Equal(Sign.SPARE, t[1].Sign);
+    }
+
+    [Fact]
     public void GutterAndMissSigns()
     {
         Turn[] t = Roll(10, 0, 0);
@@ -86,6 +121,8 @@
         Turn[] perfect = Roll(10, Enumerable.Repeat(10, 12).ToArray());
         Assert.True(perfect[9].isFinish);
         Assert.Equal(300, perfect[9].Total);
+        // Every frame of the perfect game is worth 30, so the running totals climb 30, 60, … 300.
+        AssertRunningTotals(perfect, Running(30));
 
         // With frame 2 final, 3+4 = 7, then 7, 3 is a spare needing a third ball; 5 gives 7+15 =
         // 22.
@@ -94,10 +131,28 @@
         spare = Roll(2, 3, 4, 7, 3, 5);
         Assert.True(spare[1].isFinish);
         Assert.Equal(22, spare[1].Total);
+        AssertRunningTotals(spare, 7, 22);
 
         Turn[] open = Roll(2, 3, 4, 3, 4);
         Assert.True(open[1].isFinish);
         Assert.Equal(14, open[1].Total);
+        AssertRunningTotals(open, 7, 14);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 4)]
+    [InlineData(9, 0)]
+    [InlineData(5, 5)]
+    [InlineData(1, 9)]
+    public void SameFrameEveryTimeGivesEvenRunningTotals(int first, int second)
+    {
+        bool spare = first + second == 10;
+        Turn[] t = Roll(10, SameEveryFrame(first, second));
+        // A spare adds the next frame's first ball, which in the tenth frame is its own third ball,
+        // so 5, 5 is worth 15 a frame and ends at 150.
+        AssertRunningTotals(t, Running(first + second + (spare ? first : 0)));
+        if (spare) Assert.All(t.Take(9), x => Assert.Equal(Sign.SPARE, x.Sign));
     }
 
     [Fact]
